Pressing F1 in the rule dialog often does nothing, and nothing records why. This happens when a product rule's compiled help fails, when the rule help path points to a missing or non-HTML file, or when the framework help PDF is not installed. Each of these cases should leave a trace message naming the path involved, so support can tell them apart. What the user sees should not change.

In the Values stage, the F1 handler first tries compiled help when the rule is a product rule. If that fails, it falls through to the HTML checks. Only an empty path or the placeholder text "Rule help html path..." gets a message box. After that, help opens only when `File.Exists(rcfVM.HelpFilePath) && bIsHTML` holds. If the file is missing, or it exists but has no ".htm" in its name, the key press is swallowed with no trace at all. The framework branch behaves the same way: if the PDF under lang\English\UserGuide is absent, `File.Exists(helpPath)` is false and nothing happens. The failed compiled-help attempt for product rules is just as silent. So four distinct causes look identical from outside.

I want diagnostics, not new behaviour. Showing more message boxes would change what the user sees and would clash with the existing warning for an undefined path, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and is off unless a listener is configured. I fully qualify it rather than add a using directive, which keeps the change local to the handler. Each failure message names the path and says why F1 was ignored. Each successful launch also gets an information line, so a trace shows which file was handed to `Help.ShowHelp`.

To tell a missing file from a wrong extension, I store the `File.Exists` result in a local and branch on it. I apply the same idea to `GUIApp.IsProductRule()`. I evaluate it once into a local, use it in the short-circuit condition as before, and test it again afterwards to log the compiled-help fallback only for product rules. The call count is unchanged. The original expression also called `IsProductRule` once and `ShowCHMHelp` only when it returned true, so the order of calls and the early return stay the same. The `bIsHTML` test itself stays as it is. Because `Contains(".htm")` already matches ".html", the second check is redundant but harmless, and it is not what this task is about.

Two examples. For a non-product rule whose path is C:\help\rule.txt and which exists, `bIsHTML` is false. Today F1 does nothing. Afterwards, F1 still does nothing, but a warning says the file is not an HTML file. For C:\help\missing.htm, which does not exist, the warning instead says the file does not exist. For a product rule whose compiled help fails, a warning records the fallback to HTML help, and one of the outcomes above follows. Outside the Values stage with no PDF installed, a warning names the expected framework help path.

A test should attach a trace listener and assert exactly one warning for each failure case, with the path in it. It should also check that for a non-product rule the empty-path case still shows only the existing message box and writes no new warning, because that branch returns before the new file checks.

@@ -398,10 +398,13 @@
                 {
                     // For a product rule, the compiled help is tried first. Only when it fails
                     // does the handling fall through to the HTML help path checks.
-                    if (GUIApp.IsProductRule() && GUIApp.ShowCHMHelp(rcfVM.HelpFilePath))
+                    bool isProductRule = GUIApp.IsProductRule();
+                    if (isProductRule && GUIApp.ShowCHMHelp(rcfVM.HelpFilePath))
                     {
                         return;
                     }
+                    if (isProductRule)
+                        System.Diagnostics.Trace.TraceWarning("RuleCreationFramework: compiled help could not be shown for '{0}', falling back to HTML help.", rcfVM.HelpFilePath);
                     // condition to check if path string is empty or default value
                     bool bFileNotValid = string.IsNullOrWhiteSpace(rcfVM.HelpFilePath) || rcfVM.HelpFilePath == "Rule help html path...";
                     if (bFileNotValid)
@@ -420,15 +423,28 @@
                     if (!bIsHTML)
                         bIsHTML = rcfVM.HelpFilePath.Contains(@".html");
                     
-                    if (File.Exists(rcfVM.HelpFilePath) && bIsHTML)
-                    System.Windows.Forms.Help.ShowHelp(null, rcfVM.HelpFilePath);
+                    bool bFileExists = File.Exists(rcfVM.HelpFilePath);
+                    if (bFileExists && bIsHTML)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("RuleCreationFramework: opening rule help '{0}'.", rcfVM.HelpFilePath);
+                        System.Windows.Forms.Help.ShowHelp(null, rcfVM.HelpFilePath);
+                    }
+                    else if (!bFileExists)
+                        System.Diagnostics.Trace.TraceWarning("RuleCreationFramework: rule help file '{0}' does not exist; F1 ignored.", rcfVM.HelpFilePath);
+                    else
+                        System.Diagnostics.Trace.TraceWarning("RuleCreationFramework: rule help file '{0}' is not an HTML file; F1 ignored.", rcfVM.HelpFilePath);
                 }
                 else
                 {
                     //To display help file(framework) : Framework help file, on clicking help button 
                     string helpPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\lang\English\UserGuide\VisualRuleModelerFrameworkHelp.pdf";
                     if (File.Exists(helpPath))
+                    {
+                        System.Diagnostics.Trace.TraceInformation("RuleCreationFramework: opening framework help '{0}'.", helpPath);
                         System.Windows.Forms.Help.ShowHelp(null, helpPath);
+                    }
+                    else
+                        System.Diagnostics.Trace.TraceWarning("RuleCreationFramework: framework help file '{0}' was not found; F1 ignored.", helpPath);
                 }
             }
             //To close the window
